An ID can be turned into text, where ToString gives for example "42" or "42,3", but nothing turns that text back into an ID. An ID held by a caller also cannot lead back to its row. Code that keeps an entity's key as text, or moves it between layers, has to rebuild the row lookup on its own each time, and those rebuilt keys may not equal the ones built from rows.

Wanted: an ID can be read back from its text for a given table, and an ID can find its row in a table again.

Today the only way to get an ID is the constructor that takes a DataRow. It works out the key columns: the table's PrimaryKey, or the first column when there is no primary key. It then copies the row's values for those columns, using the Original version when the row is deleted. ToString joins the values with commas. Nothing goes the other way. Text such as "42" cannot become an ID again, and an ID cannot find the DataRow it came from. The class comment promises that two IDs with equal values are equal even when built apart. That only helps if there is a second way to build one, and today there is none.

The fix belongs in this class because the knowledge it needs is already here: which columns form the key, and the rule that the first column stands in when no primary key exists. I am moving that rule into a private static KeyColumns(DataTable). The row constructor, a new static Parse(string, DataTable), and a new FindRow(DataTable) all use it, so the fallback lives in one place. A private constructor taking an object[] lets Parse build an ID without a row.

Parse has to produce values that equal what the row constructor would store, because Equals uses object.Equals on the boxed values. The boxed Int32 42 does not equal the string "42" or an Int64 42. So each part of the text is converted to its key column's DataType. For most types Convert.ChangeType does this. It uses the current culture, and so does the ToString of the values that string.Join relies on, so decimals and dates read back the way they were written. Guid does not go through Convert.ChangeType, so it gets new Guid(part). String columns take the part as it is. For other types, an empty part becomes DBNull.Value, because DBNull prints as the empty string. That can only happen on a first column that is not a real primary key.

Splitting on commas has one real hazard: string keys that contain commas. With a single key column I do not split at all, so the whole text is the value and a string key like "a,b" reads back correctly. With several columns, the text is only unambiguous when the parts contain no commas. If the number of parts differs from the number of key columns, Parse throws a FormatException that names the text, the expected count and the table. I could have changed ToString to quote or escape its parts instead. But its text is probably stored or shown elsewhere, and the comment says it gives "42", so I leave that format alone.

FindRow first checks that the ID has as many values as the table has key columns; if not, it returns null instead of throwing, since the ID simply belongs to another table. When the table has a primary key, it uses Rows.Find with the values. That search uses the table's key index and probably skips deleted rows, since those have no current version. Without a primary key, it walks the rows, skips deleted ones to match that behaviour, and compares new ID(row) with this one through Equals. So the walk decides by Equals, while Rows.Find compares by the table's own key rules, and the first match wins when the first column holds duplicates. The doc comment states that deleted rows are not found.

Example: an Orders table with an Int32 primary key and a row whose key is 42. Today new ID(row).ToString() gives "42", and that is as far as it goes. With the change, Parse("42", orders) gives an ID holding the Int32 42. It equals new ID(row), its ToInt is 42, and FindRow(orders) returns that row. For a table keyed on (OrderId, Line) with values 42 and 3, ToString gives "42,3" and Parse gives back two Int32 values that equal the row's ID. Parse("42", lines) on that table throws a FormatException, because one part does not fill two key columns.

The row constructor behaves as before: KeyColumns returns exactly the array the old inline lines built, and the version choice for deleted rows stays. Equals, GetHashCode, ToInt, ToString's output and the operators keep their behaviour. Only the comments on the class and on ToString change, so they mention the new way back.

Tests should pin down several things. Parse of ToString equals the original ID for int, string, Guid and composite keys. A single string key containing a comma round-trips. A wrong part count throws FormatException. FindRow returns the same row with and without a primary key, returns null for a deleted row, and returns null for an ID whose value count does not fit the table.

@@ -6,7 +6,7 @@
     /// <summary>
     /// An entity's key: the values of its row's primary key columns (the first column when the
     /// table has no primary key). Two IDs with equal values are equal, also when they were built
-    /// apart or crossed remoting.
+    /// apart or crossed remoting. Parse reads an ID back from its text, and FindRow finds its row again.
     /// </summary>
     [Serializable]
     public class ID
@@ -15,14 +15,25 @@
 
         public ID(DataRow row)
         {
-            DataColumn[] key = row.Table.PrimaryKey;
-            if (key.Length == 0)
-                key = new DataColumn[] { row.Table.Columns[0] };
+            DataColumn[] key = KeyColumns(row.Table);
             // A deleted row keeps its key only in its original version.
             DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
             _values = new object[key.Length];
             for (int i = 0; i < key.Length; i++)
                 _values[i] = row[key[i], version];
+        }
+
+        private ID(object[] values)
+        {
+            _values = values;
+        }
+
+        private static DataColumn[] KeyColumns(DataTable table)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            if (key.Length == 0)
+                key = new DataColumn[] { table.Columns[0] };
+            return key;
         }
 
         /// <summary>
@@ -53,11 +64,39 @@
         }
 
         /// <summary>
-        /// The key values separated by commas, for example "42".
+        /// The key values separated by commas, for example "42". Parse reads it back.
         /// </summary>
         public override string ToString()
         {
             return string.Join(",", _values);
+        }
+
+        /// <summary>
+        /// Reads back the text that ToString gives for a row of the given table, converting each part
+        /// to its key column's type. An empty part is a null value unless its column holds strings.
+        /// </summary>
+        public static ID Parse(string text, DataTable table)
+        {
+            DataColumn[] key = KeyColumns(table);
+            // A single key column takes the whole text, so a string key may contain commas.
+            string[] parts = key.Length == 1 ? new string[] { text } : text.Split(',');
+            if (parts.Length != key.Length)
+                throw new FormatException(string.Format("\"{0}\" does not hold the {1} key values of table {2}.", text, key.Length, table.TableName));
+            object[] values = new object[key.Length];
+            for (int i = 0; i < key.Length; i++)
+                values[i] = ConvertPart(parts[i], key[i].DataType);
+            return new ID(values);
+        }
+
+        private static object ConvertPart(string part, Type type)
+        {
+            if (type == typeof(string))
+                return part;
+            if (part.Length == 0)
+                return DBNull.Value;
+            if (type == typeof(Guid))
+                return new Guid(part);
+            return Convert.ChangeType(part, type);
         }
 
         public static bool operator ==(ID left, ID right)
@@ -73,5 +112,22 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// The row of the given table that this ID names, or null when there is none.
+        /// Deleted rows are not found.
+        /// </summary>
+        public DataRow FindRow(DataTable table)
+        {
+            DataColumn[] key = KeyColumns(table);
+            if (key.Length != _values.Length)
+                return null;
+            if (table.PrimaryKey.Length > 0)
+                return table.Rows.Find(_values);
+            foreach (DataRow row in table.Rows)
+                if (row.RowState != DataRowState.Deleted && Equals(new ID(row)))
+                    return row;
+            return null;
+        }
     }
 }
